A role's settings survive being switched off and on only if its configurations were created in the same CyGapConfiguration object. Configurations that reach the public role lists any other way, such as from a loaded design, are lost when ChangeGapRole drops the role, and re-adding it yields a blank default or only some of them. Dropping and re-adding a role should bring back exactly the configurations its list held when it was dropped, same objects and same order, wherever they came from. Configurations already taken out of the list should not reappear. The saved format must not change.

The class keeps four public role lists and, beside them, four private caches. The point of the caches is that a user can untick a role, change their mind, and find their advertisement or scan settings again. That promise holds only for configurations that pass through AddNewGapRoleConfig, because it is what fills the caches. The comment on the cache fields says so plainly: configurations put straight into the public lists through their setters are not added.

That gap matters because a loaded design is the ordinary case. XML deserialization builds the object with the parameterless constructor and fills public members; it knows nothing of AddNewGapRoleConfig. So after a load the public lists are full and the caches are empty. ChangeGapRole then calls Clear on the list of any role missing from the new set, and nothing else in the object refers to those configurations any more.

Take a loaded design with PERIPHERAL and two configurations, A and B. Under the present lines, ChangeGapRole with only CENTRAL clears PeripheralConfigList. A later ChangeGapRole with PERIPHERAL finds the list empty, calls RestoreGapRoleConfig, finds m_cachedPeripheralConfigList at Count 0, and calls AddNewGapRoleConfig. The user gets one fresh configuration with default settings, and A and B are gone without any message.

The mixed case is stranger. Load a design holding A, then add B through AddNewGapRoleConfig. The public list is A, B, but the cache is only B. Switching the role off and on gives back B alone. B was created with index 1 because the list held one item at the time, so its name ends in 1 while it now sits at position 0. The settings tab uses config.Name as the tree node text, so the user would see a lone node numbered 1.

The root cause is that the cache is a second record of the list, written at creation time, when the only moment it matters is the one when a role is dropped. Any route that alters the public list without touching the cache makes the two disagree. Adding a way to register loaded configurations would patch one route and leave the others: replacing a list through its setter, or removing an item from it directly, would still leave stale entries behind.

So I want to change what the cache means. It should hold the configurations of a role only while that role is dropped. ChangeGapRole moves them into it when the role goes and moves them out when the role returns. The public list is then the only record for an active role, and whatever it holds at the moment of dropping is what gets kept, however it got there.

With that rule the first example works out as the user expects. Dropping PERIPHERAL moves A and B into the cache and empties the public list. Re-adding it finds the list empty and the cache at Count 2, so both objects come back in their order and the cache is emptied. In the mixed example the list A, B is kept whole, and B is again at position 1, matching its name.

Moving rather than copying is essential on the way back. If restoring left the cache filled, the next drop would append the same objects a second time and the following restore would show duplicates. Emptying the cache on restore avoids that. For the same reason AddNewGapRoleConfig has to stop writing to the cache: a configuration recorded at creation and then stored again on the drop would come back twice.

On the way out I append to the cache instead of replacing its content. ChangeGapRole can be called twice in a row with sets that both lack a role; on the second call the public list is already empty, and replacing would wipe the kept configurations. Appending an empty list does nothing. Appending also covers a configuration added for a role that is currently dropped: the earlier ones stay in the cache and the new one joins them, which is the result the present lines give as well.

The four roles need identical treatment, and the present code spells it out eight times in ChangeGapRole and four more in RestoreGapRoleConfig. Since the lists come in two element types, a small generic helper that takes the role, its list and its cache fits both. I constrain it to CyGapRoleConfigBase so it cannot be pointed at an unrelated list. The present method restores all roles before clearing any; handling each role in turn gives the same outcome, because no role's step reads another role's list.

Several behaviours should stay put. A non-empty list of a role that remains selected is left alone. A role selected for the first time, with nothing cached, still gets one new configuration from AddNewGapRoleConfig. The list instances themselves are kept and only their contents move, so a caller holding a reference to PeripheralConfigList still sees the live list. BelmeRixConfiguration starts from CyGapConfiguration(true), which still yields one peripheral configuration; it simply is not in the cache until the role is dropped.

Two differences are deliberate. A configuration removed directly from a public list no longer returns after a toggle, where today the cache would bring it back. Likewise, if a caller empties the list of a role that is still selected and then calls ChangeGapRole, it gets a fresh configuration instead of the old ones. Both follow from the public list being the truth for an active role. The delete methods probably take a configuration out of both places already; that remains correct, though it should be checked.

Saved designs are unaffected. The caches are private fields, which XML serialization ignores, and no public member changes its name or type. A dropped role still has an empty public list when the design is written, so its kept settings last only as long as the object does, exactly as now. The comments that describe the caches, including the one on the default constructor that says its configuration goes into the cache, have to be brought into line.

Tests should fill PeripheralConfigList directly with two configurations, drop the role, re-add it, and assert the same two references in the same order. The same should be done for the other three roles, since each call pairs a list with a cache by hand. Further cases worth pinning are two full off-and-on rounds without duplicates, two consecutive calls that both lack the role, the mix of a loaded and a newly added configuration, and a configuration removed from the list before the drop staying away.

@@ -4,8 +4,9 @@
  * a single-role form, and one CyGapConfiguration constructor migrates it by wrapping its role in a
  * list and copying its advertisement or scan settings into the first configuration of that role.
  * CyGapConfiguration keeps four public role lists next to four private caches. ChangeGapRole
- * clears the lists of dropped roles and refills re-added roles from the caches, so configurations
- * created in the same object come back after a role is toggled off and on. Role configurations are
+ * moves the configurations of dropped roles into the caches and moves them back for re-added roles,
+ * so every configuration, created here or loaded from a design, comes back after a role is toggled
+ * off and on in the same object. Role configurations are
  * named from a resource label plus their position, and deletions renumber them. Advertisement
  * packets are lists of AD structures whose length byte is derived from their data.
  */
@@ -148,10 +149,11 @@
         public const bool LE_2_MBPS_DEFAULT = false;
 
         /// <summary>
-        /// Every configuration made by AddNewGapRoleConfig goes into both the public list and the
-        /// matching cache. ChangeGapRole clears the public list but leaves the cache, and
-        /// RestoreGapRoleConfig re-adds from the cache. Configurations put straight into the public
-        /// lists through their setters are not added here.
+        /// Each cache holds the configurations of its role only while that role is dropped. The
+        /// public list is the single record for a selected role. ChangeGapRole moves the content of
+        /// the list here when the role goes and moves it back when the role returns, so it does not
+        /// matter whether a configuration was made by AddNewGapRoleConfig or was put straight into
+        /// the public list, as deserialization does.
         /// </summary>
         private List<BLE_PDL_v2_10.Profiles.CyPeripheralConfiguration> m_cachedPeripheralConfigList;
         private List<BLE_PDL_v2_10.Profiles.CyCentralConfiguration> m_cachedCentralConfigList;
@@ -368,8 +370,7 @@
 
         /// <summary>
         /// The flag is not read; any call gives one PERIPHERAL role with one peripheral
-        /// configuration at index 0, also put in the cache. GapRoles is filled directly here, not
-        /// through ChangeGapRole.
+        /// configuration at index 0. GapRoles is filled directly here, not through ChangeGapRole.
         /// </summary>
         public CyGapConfiguration(bool isDefault) :
             this()
@@ -500,53 +501,54 @@
         }
         /// <summary>
         /// The argument is copied, so later changes to the caller's list do not affect GapRoles.
-        /// Missing role configurations are restored first, and lists of roles not in the new set
-        /// are cleared after. Existing non-empty lists are kept as they are. Example: switching
-        /// {PERIPHERAL} to {CENTRAL} restores or creates a central configuration and clears the
-        /// peripheral list. The peripheral cache is kept, so switching back brings the same objects
-        /// back.
+        /// Each role is then handled on its own: the configurations of a role not in the new set
+        /// move into its cache, and a role in the new set whose list is empty gets them back.
+        /// Existing non-empty lists are kept as they are. Example: switching {PERIPHERAL} to
+        /// {CENTRAL} restores or creates a central configuration and moves the peripheral ones into
+        /// their cache, so switching back brings the same objects back.
         /// </summary>
         public void ChangeGapRole(List<CyEGapRole> gapRoles)
         {
             GapRoles = new List<CyEGapRole>(gapRoles);
-            if (GapRoles.Contains(CyEGapRole.PERIPHERAL) && (PeripheralConfigList.Count == 0))
-            {
-                RestoreGapRoleConfig(CyEGapRole.PERIPHERAL);
-            }
-            if (GapRoles.Contains(CyEGapRole.BROADCASTER) && (BroadcasterConfigList.Count == 0))
-            {
-                RestoreGapRoleConfig(CyEGapRole.BROADCASTER);
-            }
-            if (GapRoles.Contains(CyEGapRole.CENTRAL) && (CentralConfigList.Count == 0))
-            {
-                RestoreGapRoleConfig(CyEGapRole.CENTRAL);
-            }
-            if (GapRoles.Contains(CyEGapRole.OBSERVER) && (ObserverConfigList.Count == 0))
-            {
-                RestoreGapRoleConfig(CyEGapRole.OBSERVER);
-            }
-            if (!GapRoles.Contains(CyEGapRole.PERIPHERAL))
-            {
-                PeripheralConfigList.Clear();
-            }
-            if (!GapRoles.Contains(CyEGapRole.BROADCASTER))
-            {
-                BroadcasterConfigList.Clear();
-            }
-            if (!GapRoles.Contains(CyEGapRole.CENTRAL))
-            {
-                CentralConfigList.Clear();
-            }
-            if (!GapRoles.Contains(CyEGapRole.OBSERVER))
-            {
-                ObserverConfigList.Clear();
-            }
+            UpdateGapRoleConfigList(CyEGapRole.PERIPHERAL, PeripheralConfigList, m_cachedPeripheralConfigList);
+            UpdateGapRoleConfigList(CyEGapRole.BROADCASTER, BroadcasterConfigList, m_cachedBroadcasterConfigList);
+            UpdateGapRoleConfigList(CyEGapRole.CENTRAL, CentralConfigList, m_cachedCentralConfigList);
+            UpdateGapRoleConfigList(CyEGapRole.OBSERVER, ObserverConfigList, m_cachedObserverConfigList);
+        }
+
+        /// <summary>
+        /// Brings the list of one role in line with GapRoles. The list and the cache passed in must
+        /// be the ones that belong to the given role.
+        /// </summary>
+        private void UpdateGapRoleConfigList<T>(CyEGapRole gapRole, List<T> configList, List<T> cachedConfigList)
+            where T : CyGapRoleConfigBase
+        {
+            if (!GapRoles.Contains(gapRole))
+            {
+                StoreGapRoleConfig(configList, cachedConfigList);
+            }
+            else if (configList.Count == 0)
+            {
+                RestoreGapRoleConfig(gapRole, configList, cachedConfigList);
+            }
+        }
+
+        /// <summary>
+        /// Moves the configurations of a dropped role into its cache. They are appended, so calling
+        /// this again with an already empty list keeps what the cache holds.
+        /// </summary>
+        private static void StoreGapRoleConfig<T>(List<T> configList, List<T> cachedConfigList)
+            where T : CyGapRoleConfigBase
+        {
+            cachedConfigList.AddRange(configList);
+            configList.Clear();
         }
 
         /// <summary>
         /// The new configuration gets the list's current count as its index, so its name suffix
-        /// matches its position. It is added to both the list and the cache and returned as Object
-        /// for the caller to cast. PERIPHERAL_AND_CENTRAL adds nothing and returns null.
+        /// matches its position. It is added to the public list only, since the cache is filled when
+        /// the role is dropped, and returned as Object for the caller to cast.
+        /// PERIPHERAL_AND_CENTRAL adds nothing and returns null.
         /// </summary>
         public Object AddNewGapRoleConfig(CyEGapRole gapRole)
         {
@@ -557,25 +559,21 @@
                 case CyEGapRole.PERIPHERAL:
                     CyPeripheralConfiguration peripheralConfig = new CyPeripheralConfiguration(CyEGapRole.PERIPHERAL, PeripheralConfigList.Count);
                     PeripheralConfigList.Add(peripheralConfig);
-                    m_cachedPeripheralConfigList.Add(peripheralConfig);
                     retVal = peripheralConfig;
                     break;
                 case CyEGapRole.CENTRAL:
                     CyCentralConfiguration centralConfig = new CyCentralConfiguration(CyEGapRole.CENTRAL, CentralConfigList.Count);
                     CentralConfigList.Add(centralConfig);
-                    m_cachedCentralConfigList.Add(centralConfig);
                     retVal = centralConfig;
                     break;
                 case CyEGapRole.BROADCASTER:
                     CyPeripheralConfiguration broadcasterConfig = new CyPeripheralConfiguration(CyEGapRole.BROADCASTER, BroadcasterConfigList.Count);
                     BroadcasterConfigList.Add(broadcasterConfig);
-                    m_cachedBroadcasterConfigList.Add(broadcasterConfig);
                     retVal = broadcasterConfig;
                     break;
                 case CyEGapRole.OBSERVER:
                     CyCentralConfiguration observerConfig = new CyCentralConfiguration(CyEGapRole.OBSERVER, ObserverConfigList.Count);
                     ObserverConfigList.Add(observerConfig);
-                    m_cachedObserverConfigList.Add(observerConfig);
                     retVal = observerConfig;
                     break;
                 case CyEGapRole.PERIPHERAL_AND_CENTRAL:
@@ -642,57 +640,22 @@
         }
 
         /// <summary>
-        /// Called only when the role's list is empty, so adding the whole cache cannot create
-        /// duplicates. With an empty cache it creates one new configuration, and
-        /// AddNewGapRoleConfig also adds that to the cache. Cached configurations keep the names
-        /// they last had.
-        /// </summary>
-        private void RestoreGapRoleConfig(CyEGapRole gapRole)
-        {
-            switch (gapRole)
-            {
-                case CyEGapRole.PERIPHERAL:
-                    if (m_cachedPeripheralConfigList.Count == 0)
-                    {
-                        AddNewGapRoleConfig(CyEGapRole.PERIPHERAL);
-                    }
-                    else
-                    {
-                        PeripheralConfigList.AddRange(m_cachedPeripheralConfigList);
-                    }
-                    break;
-                case CyEGapRole.CENTRAL:
-                    if (m_cachedCentralConfigList.Count == 0)
-                    {
-                        AddNewGapRoleConfig(CyEGapRole.CENTRAL);
-                    }
-                    else
-                    {
-                        CentralConfigList.AddRange(m_cachedCentralConfigList);
-                    }
-                    break;
-                case CyEGapRole.BROADCASTER:
-                    if (m_cachedBroadcasterConfigList.Count == 0)
-                    {
-                        AddNewGapRoleConfig(CyEGapRole.BROADCASTER);
-                    }
-                    else
-                    {
-                        BroadcasterConfigList.AddRange(m_cachedBroadcasterConfigList);
-                    }
-                    break;
-                case CyEGapRole.OBSERVER:
-                    if (m_cachedObserverConfigList.Count == 0)
-                    {
-                        AddNewGapRoleConfig(CyEGapRole.OBSERVER);
-                    }
-                    else
-                    {
-                        ObserverConfigList.AddRange(m_cachedObserverConfigList);
-                    }
-                    break;
-                case CyEGapRole.PERIPHERAL_AND_CENTRAL:
-                    break;
+        /// Called only when the role's list is empty. The cached configurations are moved, not
+        /// copied: a cache left filled would give duplicates after the next drop of the role. With
+        /// an empty cache one new configuration is created in the public list. Cached
+        /// configurations keep the names they last had.
+        /// </summary>
+        private void RestoreGapRoleConfig<T>(CyEGapRole gapRole, List<T> configList, List<T> cachedConfigList)
+            where T : CyGapRoleConfigBase
+        {
+            if (cachedConfigList.Count == 0)
+            {
+                AddNewGapRoleConfig(gapRole);
+            }
+            else
+            {
+                configList.AddRange(cachedConfigList);
+                cachedConfigList.Clear();
             }
         }
 
